When a dialog closes, the delegate tries to end its modal session. If the dialog is not the application's modal window at that moment, it checks again every 100 ms, with no limit. If the dialog's session was already ended some other way, or the dialog was shown without a modal session, it will never become the modal window. The checks then go on for as long as the app runs, and each one hops to the main thread. Closing should keep waiting briefly for a session that is about to start, then give up cleanly, and it must never stop some other window's session.

When the dialog closes, WillClose calls StopModal. StopModal resolves the weakly held window. If NSApplication.SharedApplication.ModalWindow is that window, it calls NSApplication.SharedApplication.StopModal. If not, it starts a Task.Run that sleeps 100 ms and then calls itself again through InvokeOnMainThread. The only ways out of that loop are the window becoming modal or the weak reference losing its target. The comment inside the method says outright that the retry has no count limit.

That is fine when the dialog closes a moment before its RunModalForWindow loop begins, which is probably why the retry exists at all. It breaks in two cases. In the first, the dialog's session has already ended, for example because it was aborted or stopped elsewhere. In the second, the window was never run modally. In both, ModalWindow stays null or points at some unrelated window for good. The delegate then schedules a background task every 100 ms forever and marshals a call onto the main thread each time. The closure also holds the delegate strongly. The weak reference only helps if the window itself is collected, and an open-ended loop that keeps touching it does nothing to make that likely.

My fix is to keep the retry but bound it. The attempt number travels as a parameter. The first call from WillClose is attempt 0, and each scheduled retry passes attempt + 1. Once the attempt reaches a maximum of 50 and the window is still not modal, the method returns without scheduling anything. With the existing 100 ms delay, that is roughly five seconds of waiting, which is more than enough for a session that is merely about to start. I put both numbers into named constants so that the header comment and the code agree.

The code suggests a few other options. One is to give up as soon as ModalWindow is null. That would break the legitimate case the retry is there for, the dialog closing before its run loop starts, because ModalWindow is null then too. Another is to call NSApplication.SharedApplication.StopModal anyway once the limit is reached. That is worse than doing nothing: StopModal ends whatever session is current, which could be a different dialog or a nested alert. So on giving up I deliberately touch nothing. A timer or cancellation token would also work, but a counter threaded through the existing Task.Run pattern is the smallest change and keeps the method's shape.

Passing the attempt as an argument instead of storing it in a field also covers the case of a delegate whose window is closed more than once. Each WillClose starts its own count at zero, and a leftover chain from an earlier close cannot use up the budget of a later one. The weak reference check stays first, so a collected window still ends the chain immediately, as the constructor comment says.

Consider a dialog that closes and becomes modal only on the third check. Today the third check finds ModalWindow equal to the window and calls StopModal. Under the new lines the same happens at attempt 2, well under the limit, so nothing changes for the normal path. Now take a dialog whose session was already ended, so ModalWindow stays null. Today a new Task.Run is created every 100 ms with no end. Under the new lines the checks run at attempts 0 through 50, which is 51 checks and 50 scheduled retries, and then the chain stops without calling StopModal.

A nested modal deserves a thought as well. If another window is modal on top of the closing dialog, ModalWindow is that other window. The dialog keeps retrying and stops its own session once the top one ends, provided that happens within the bounded window. If the top session outlasts the limit, the dialog's session is left to whatever ends it next. That is a trade-off I accept over stopping the wrong session or polling forever.

Besides the method itself, the WillClose call site changes to pass attempt 0, and the header comment and the in-method comment need rewording because both describe an unlimited retry. DidChangeScreen, OrderWindws and the subclasses that override WillClose and call base.WillClose are untouched. OrderWindws keeps its public static signature, which other services call with null.

A test should pin down three things. First, when ModalWindow never equals the window, StopModal runs exactly 51 times and NSApplication.StopModal is never called. Second, when the window becomes modal on some attempt below the limit, StopModal is called exactly once and no further retry is scheduled. Third, when the weak reference is empty, the method returns on the first call without scheduling anything.

@@ -1,8 +1,9 @@
 /*
  * Window delegate that ends the app-modal session when its dialog closes and then brings the
  * remaining visible windows to the front. If the dialog is not yet the application's modal window
- * at that point, it retries every 100 ms on the main thread until it is, and then stops the modal
- * loop.
+ * at that point, it retries every 100 ms on the main thread, at most 50 times, and stops the modal
+ * loop once the dialog is modal. If the dialog never becomes modal, it gives up without touching
+ * whatever modal session is running.
  */
 using AppKit;
 using Foundation;
@@ -14,6 +15,16 @@
     public class ElravoModalDialogDelegate : NSWindowDelegate
     {
         #region Fields
+
+        /// <summary>
+        /// How many times StopModal re-checks the modal window before giving up.
+        /// </summary>
+        private const int MaxStopModalRetries = 50;
+
+        /// <summary>
+        /// Delay between two checks of the modal window.
+        /// </summary>
+        private const int StopModalRetryDelayMilliseconds = 100;
 
         private readonly WeakReference<NSWindow> windowWeakReference;
 
@@ -38,7 +49,7 @@
 
         public override void WillClose(NSNotification notification)
         {
-            this.StopModal();
+            this.StopModal(0);
             OrderWindws(notification.Object as NSWindow);
         }
 
@@ -57,24 +68,36 @@
             }
         }
 
-        private void StopModal()
+        private void StopModal(int attempt)
         {
             NSWindow window;
-            if (this.windowWeakReference.TryGetTarget(out window))
+            if (!this.windowWeakReference.TryGetTarget(out window))
             {
-                if (NSApplication.SharedApplication.ModalWindow != window)
-                {
-                    // The retry has no count limit. It ends when the window becomes the modal
-                    // window or is collected.
-                    Task.Run(() =>
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        this.InvokeOnMainThread(this.StopModal);
-                    });
-                    return;
-                }
+                return;
+            }
+
+            if (NSApplication.SharedApplication.ModalWindow == window)
+            {
                 NSApplication.SharedApplication.StopModal();
+                return;
             }
+
+            if (attempt >= MaxStopModalRetries)
+            {
+                // The dialog never became the modal window, e.g. its session was already ended
+                // elsewhere or it was shown without one. Stopping now would end whichever session
+                // is running instead, so give up.
+                return;
+            }
+
+            // The retry ends when the window becomes the modal window, is collected, or the
+            // attempts run out.
+            var nextAttempt = attempt + 1;
+            Task.Run(() =>
+            {
+                System.Threading.Thread.Sleep(StopModalRetryDelayMilliseconds);
+                this.InvokeOnMainThread(() => this.StopModal(nextAttempt));
+            });
         }
 
         #endregion Methods
